Values saved before a section had its own storage can still sit in the default section. Checking for such a key through its own section reports that it is missing, and removing it leaves the old value behind, so it can come back later. Key checks and single-key removal should take these older values into account, so that both answers can be trusted.

`HasKey` resolves the storage for the section and asks only that storage. `Remove(section, key)` looks the section up in `storages` and either removes the key there or returns false when no storage is registered. Neither considers `DEFAULT_SECTION` as a place where an older value for another section may still live. The typed getters probably do look there and move such a value across on first read; if so, a check says no while a read says yes, and a removed key can reappear on the next read.

Take an integer 5 stored under section "Audio" and key "volume", but held by the default storage, with nothing in the "Audio" storage. Today `HasKey("Audio", "volume")` returns false. `Remove("Audio", "volume")` also returns false if the "Audio" storage is unregistered or simply has no such key, and the 5 stays where it is. With the new lines `HasKey` returns true, and `Remove` deletes the 5 from the default storage and returns true, provided that storage reports the removal.

I could make `HasKey` migrate the value as it goes, but a key check does not know the value's type and the storage calls are typed, so moving it there would be guesswork. Answering without moving anything is enough. Both methods need the same question answered, namely whether the default storage is a different one and still holds this key, so I put it in one private helper that returns that storage or null. The identity comparison matters: with an empty section, or the default section itself, the storage found is the default one, and it must not be asked to remove the same key twice.

In `Remove` I run both removals and do not stop after the first success. If the key exists in the section's storage and also in the default one, deleting only the first copy leaves the older one ready to resurface. The result is true when either copy goes. Removal still creates no storage: both lookups use `GetValue`, and a section with no storage returns false unless an older value is found. The comment there has to say so, because its claim that an unknown section always returns false stops being true. `HasKey` keeps its existing side effect of registering a storage for an unknown section. If the default storage has not been registered yet, the helper finds nothing and both methods answer as they do now. I leave removal of a whole section alone, since what that call would delete from the shared default storage still has to be checked.

A test should pin down an older value seen by `HasKey` and gone after `Remove`, with and without a registered section storage. It should also cover a key present in both storages, where one `Remove` clears both, and a key present in neither, where both methods return false. Finally, a null section should behave as it does today. The provider's registration at application start is unaffected, because no public signature changes.

@@ -97,7 +97,22 @@
         {
             // FindStorage creates and registers a storage for an unknown section, so even a key
             // check leaves a new empty section behind.
-            return FindStorage(section).HasKey(section, key);
+            IPersistedStorageAccess storage = FindStorage(section);
+            return storage.HasKey(section, key) || FindOlderValueStorage(section, key, storage) != null;
+        }
+
+        /// <summary>
+        /// Finds the default storage if it still holds an older value of another section.
+        /// </summary>
+        /// <param name="section">The section to use.</param>
+        /// <param name="key">The key to use.</param>
+        /// <param name="storage">The storage of the section, or null if none is registered.</param>
+        /// <returns>The default storage if it holds a value to migrate; otherwise null.</returns>
+        private IPersistedStorageAccess FindOlderValueStorage(string section, string key, IPersistedStorageAccess storage)
+        {
+            // The identity check keeps the default section from being treated as its own older copy.
+            IPersistedStorageAccess defaultStorage = storages.GetValue(DEFAULT_SECTION);
+            return defaultStorage != null && defaultStorage != storage && defaultStorage.HasKey(section, key) ? defaultStorage : null;
         }
 
         /// <summary>
@@ -197,10 +212,14 @@
         public bool Remove(string section, string key)
         {
             // Unlike the reads and adds, removal never creates a storage; an unknown section
-            // returns false.
+            // returns false unless the default storage still holds an older value for it.
             section = StringUtil.Empty(section, DEFAULT_SECTION, false);
-            IPersistedStorageAccess storage;
-            return (storage = storages.GetValue(section)) != null ? storage.Remove(section, key) : false;
+            IPersistedStorageAccess storage = storages.GetValue(section);
+            IPersistedStorageAccess olderStorage = FindOlderValueStorage(section, key, storage);
+            bool removed = storage != null ? storage.Remove(section, key) : false;
+            // The older copy has to go as well, otherwise the next read would bring it back.
+            if (olderStorage != null && olderStorage.Remove(section, key)) removed = true;
+            return removed;
         }
 
         /// <summary>
